Adding a point to a stroke gets slower as the stroke grows. Each call to AddPnt decomposes and splines the whole stroke again, even the parts before the last sharp corner, which a new end point cannot alter. This runs while someone is drawing, so the cost lands where lag shows most.

Appending should only cost work for the part of the stroke that can still change, and should give the same spline points as today. Code that moves an existing frame point in place should call ComputeSpline before appending again; changes in point count must still be picked up automatically.

AddPnt does two things once the stroke exists: it adds the point to m_LPntFrame and calls ComputeSpline. ComputeSpline splits all frame points into corner-free runs, clears m_LPntSpline, and calls SplineUtil.CreateSpline for every run. Since this happens on every added point, drawing a stroke of n points costs on the order of n squared overall, with fresh lists allocated for each run each time. The drawing screen feeds AddPnt from a position as the user draws, so this is the path worth improving.

Most of that work is redundant because of how the split behaves. The walk is greedy and goes forward only: a run ends when the dot product of two consecutive unit directions falls below 0.1, and the next run starts on the last point of the one before, through the step of NExt.Count-1. A run that ended on a corner was ended by a point already in the list. Appending at the end cannot move that corner, so only the final run is open to change.

That suggests remembering where the last run starts, both in the frame list and in the spline list. An append can then drop the spline points from that position onward, split again from the run's first frame point, and spline only what comes out. The full ComputeSpline becomes the same operation started from zero on both sides, so the two paths share one loop and cannot drift apart.

Take frame points (0,0), (100,0), (100,100), then append (100,200). The directions at the second point are (1,0) and (0,1), with a dot product of 0, so the first run is the first two points and the second run starts at index 1. Today the append splines both runs: the horizontal one again for nothing, and the vertical one with its new third point. With the mark at frame index 1, only the vertical run is splined, and the spline points of the horizontal run stay where they are.

Now append (200,200) to that same stroke. The tail walk starts at index 1, accepts the points up to index 3, and breaks because the turn is again a right angle. It then produces a second run from index 3 to index 4. Two runs are splined, and the mark moves to index 3, so later appends start there. The mark therefore has to be updated for each run inside the loop, not once per call.

I considered extending the spline from its last few points instead, which would also help strokes with no corner at all. That would need knowledge of how CreateSpline spaces and shapes points inside a run, and with a fixed length between points the positions probably depend on the whole run. Reusing whole runs relies only on CreateSpline giving the same output for the same input, which I should confirm. The price is honest: a long smooth curve is a single run and is still splined entirely on each append.

For that smooth case there is a smaller saving in the corner walk itself. Each iteration computes and normalizes both directions, although the first one is exactly the second one from the previous iteration. Carrying it over halves the subtractions and normalizations roughly, with the same float values, since it is the same subtraction of the same points. A repeated point gives a zero direction, a dot product of 0 and a break, just as it does now, so a zero direction is never carried forward.

The marks raise the question of what happens when the lists change behind the stroke's back, since m_LPntFrame and m_LPntSpline are both public. I record how many frame points and spline points the last computation ended with. If either count differs when a point is appended, the stroke falls back to a full ComputeSpline. This also covers an exception thrown halfway through a computation, because the frame count is then already ahead of the recorded one.

Counts do not catch a frame point overwritten in place. Today the next AddPnt would pick that up because it rebuilds everything; afterwards it would do so only if the point lies in the last run. Such code already has to call ComputeSpline if it wants the spline to follow the move at once, so I state that rule in the comment rather than compare every point on each append. The drawing screen does fetch strokes through GetStroke, and I expect it only reads them, but that has to be checked.

Copy fills both lists of a new Stroke directly and does not call ComputeSpline. I leave the copy's marks at zero on purpose. For a copy that has frame points, the counts disagree, so its first append rebuilds the whole spline from the shifted frame points, which is what happens now. Carrying the marks over would keep shifted spline points in front of freshly computed ones, and those could differ in the last float digits from today's result.

The small cases come out right without special handling. A new stroke has zero everywhere, so its first append starts from zero; the loop condition i < LP.Count-1 fails for one point, giving no runs and an empty spline. The second point is then processed from index 0. DecomposeLPointWithAngle keeps its one-argument form with the same result, and the start index goes into a private variant, so existing callers compile unchanged.

A test should append a sequence with several corners, a smooth stretch and a repeated point, and after every AddPnt compare the spline with the one a separate Stroke gets from ComputeSpline on the same frame points. They should match exactly, not within a tolerance. A second test should append to a copied stroke, and a third should remove a frame point directly before appending, to pin the fallback to a full rebuild.

@@ -22,6 +22,18 @@
 		public Color m_Color;
 		public List<Vector2> m_LPntFrame = new List<Vector2>();
 		public List<Vector2> m_LPntSpline = new List<Vector2>();
+		/// <summary>
+		/// Where the last corner-free run starts, in the frame points and in the spline points.
+		/// Everything before it is final as long as points are only appended.
+		/// </summary>
+		private int m_LastRunFrame = 0;
+		private int m_LastRunSpline = 0;
+		/// <summary>
+		/// List sizes at the end of the last spline computation. A mismatch means that the lists
+		/// were changed from outside and that the run marks cannot be trusted.
+		/// </summary>
+		private int m_NbFrameDone = 0;
+		private int m_NbSplineDone = 0;
 
 		/// <summary>
 		/// Collects points from _FromID onward while each turn stays gentle. The dot product of
@@ -41,16 +53,18 @@
 				return LPa;
 			}
 
+			Vector2 Dir1 = LP[_FromID+1]-LP[_FromID];
+			Dir1.Normalize();
 			for(int i=_FromID+2; i<LP.Count; i++) {
-				Vector2 Dir1 = LP[i-1]-LP[i-2];
 				Vector2 Dir2 = LP[i  ]-LP[i-1];
-				Dir1.Normalize();
 				Dir2.Normalize();
 				float Angle = Vector2.Dot (Dir1, Dir2);
 				if(Angle < 0.1f ) {
 					break;
 				} else {
 					LPa.Add(LP[i]);
+					// This direction is the incoming one for the next point.
+					Dir1 = Dir2;
 				}
 			}
 
@@ -63,8 +77,16 @@
 		/// no runs.
 		/// </summary>
 		public List<List<Vector2>> DecomposeLPointWithAngle(List<Vector2> LP) {
+			return DecomposeLPointWithAngle(LP, 0);
+		}
+
+		/// <summary>
+		/// Same split, limited to the points from _FromID onward. When _FromID is the start of a
+		/// run, the result is the tail of the full split.
+		/// </summary>
+		private List<List<Vector2>> DecomposeLPointWithAngle(List<Vector2> LP, int _FromID) {
 			List<List<Vector2>> LLRet = new List<List<Vector2>> ();
-			int i = 0;
+			int i = _FromID;
 			while (i < LP.Count-1) {
 				List<Vector2> NExt = DecomposeLPointUntilNextAngle(LP, i);
 				i += NExt.Count-1;
@@ -78,16 +100,48 @@
 		/// rounding them; points are spaced by the shared 10-unit length.
 		/// </summary>
 		public void ComputeSpline() {
-			List<List<Vector2>> Ll = DecomposeLPointWithAngle (m_LPntFrame);
-			m_LPntSpline.Clear ();
+			ComputeSplineFrom(0, 0);
+		}
+
+		/// <summary>
+		/// Replaces the spline points from _SplineStart onward with those of the runs that start at
+		/// frame point _FrameStart, and moves the marks to the last run found.
+		/// </summary>
+		private void ComputeSplineFrom(int _FrameStart, int _SplineStart) {
+			List<List<Vector2>> Ll = DecomposeLPointWithAngle (m_LPntFrame, _FrameStart);
+			m_LPntSpline.RemoveRange(_SplineStart, m_LPntSpline.Count-_SplineStart);
+			m_LastRunFrame = _FrameStart;
+			m_LastRunSpline = _SplineStart;
+			int RunStart = _FrameStart;
 			for(int i=0;i<Ll.Count;i++) {
+				m_LastRunFrame = RunStart;
+				m_LastRunSpline = m_LPntSpline.Count;
 				m_LPntSpline.AddRange(SplineUtil.CreateSpline(Ll[i], m_LengthBetweenPoints));
+				RunStart += Ll[i].Count-1;
+			}
+			m_NbFrameDone = m_LPntFrame.Count;
+			m_NbSplineDone = m_LPntSpline.Count;
+		}
+
+		/// <summary>
+		/// Adds a frame point at the end and recomputes the spline of the last run only. If the
+		/// size of either list was changed from outside, the whole spline is rebuilt. After moving
+		/// a frame point in place, call ComputeSpline before appending.
+		/// </summary>
+		public void AppendPnt(Vector2 _P) {
+			bool marksValid = m_NbFrameDone == m_LPntFrame.Count && m_NbSplineDone == m_LPntSpline.Count;
+			m_LPntFrame.Add(_P);
+			if(marksValid) {
+				ComputeSplineFrom(m_LastRunFrame, m_LastRunSpline);
+			} else {
+				ComputeSpline();
 			}
 		}
 
 		/// <summary>
 		/// Shifts both frame and spline points by _Decal, so the copy needs no spline
-		/// recomputation.
+		/// recomputation. The run marks are not copied, so the first point appended to the copy
+		/// rebuilds its whole spline from the shifted frame points.
 		/// </summary>
 		public Stroke Copy(Vector2 _Decal) {
 			Stroke CopyS = new Stroke ();
@@ -176,16 +230,15 @@
 	}
 
 	/// <summary>
-	/// Creates empty strokes up to _CurrentStroke as needed, then rebuilds that stroke's whole
-	/// spline after each added point.
+	/// Creates empty strokes up to _CurrentStroke as needed, then appends the point to that
+	/// stroke, which updates its spline from the last sharp corner onward.
 	/// </summary>
 	public void AddPnt(Vector2 _P, int _CurrentStroke) {
 		while (_CurrentStroke >= m_LStroke.Count) {
 			m_LStroke.Add(new Stroke());
 		}
 
-		m_LStroke [_CurrentStroke].m_LPntFrame.Add (_P);
-		m_LStroke [_CurrentStroke].ComputeSpline ();
+		m_LStroke [_CurrentStroke].AppendPnt (_P);
 	}
 
 	public class Point {
